Today an `ObjectLockRule` can only come from a property list, from a replication policy, or from the default constructor, which gives mode None. `Mode`, `Days` and `Years` all have protected setters. Code that wants a rule such as "Governance for 2 years" therefore has to write it into a property list first, or use a policy, which can only give days.

Callers need a direct way to build a rule from a mode, a period and a unit. Combinations the rule cannot represent should fail right away instead of producing a rule that is invalid or that later overflows.

The class has three constructors today. The parameterless one sets `Mode` to None and leaves `Days` and `Years` at zero. The property-list constructor reads the mode and then either the days key or the years key. The policy constructor copies `LockMode` and puts `Period` into `Days`. Because all three setters are protected, those are the only ways to get a rule with a retention period. A caller that has a mode and a number of years in hand, for example from a settings dialog or a test, has two choices. It can fill an `IPropertyList` with the right key names and read it back, or it can derive a class just to reach the setters. The policy route cannot express years at all, since that constructor only ever fills `Days`.

What I want is a public constructor that takes the mode, the period and a flag for the unit. The flag is a `Boolean inYears`, the same shape `GetPeriod` already uses for the unit choice, so callers meet one convention across the class. I considered two separate factories, one for days and one for years. A single constructor with the flag mirrors how the rule itself stores the length: one number, and a choice of which field holds it. It also lets a caller that already has `IsYears` and `Period` from another rule pass them straight back in.

Validation is the part that matters. The class already encodes which modes carry a period: `IsSet` returns false unless the mode is Compliance or Governance, and then requires exactly one of `Days` or `Years` to be nonzero. The new constructor can only ever fill one of the two fields, so "both nonzero" cannot happen through it. What can still go wrong is a zero period for Compliance or Governance, which would produce a rule whose `IsValid` is false. The other case is a nonzero period for None, Unsupported or LegalHold, which `Save` and `EqualImpl` would treat inconsistently. For None, `Save` returns early and writes no period. For Unsupported and LegalHold, it writes whatever period it has. `EqualImpl` ignores the period for all three. Both cases throw `ArgumentOutOfRangeException` naming `period`, in the same fully qualified `System.` style the ordering operators use for their `ArgumentNullException`.

Since the constructor needs exactly the same mode list as `IsSet`, I pull that test into a small private static helper and have `IsSet` call it. I do this rather than copy the two comparisons. The behaviour of `IsSet` does not change: it still returns false for any mode other than Compliance or Governance, and it still evaluates the same exactly-one expression on `Days` and `Years`. The helper keeps the two places from drifting apart if another retention mode is ever added.

There is also a numeric edge that the property-list path never guards against but a new entry point should. `ToDays` returns `Years * 365`, and `GetPeriod` returns `raw * 365` when it converts years to days. `SaveToPolicy` calls `GetPeriod( false )`, so any years-based rule eventually goes through that multiplication. With `UInt32` arithmetic in an unchecked context, a large enough year count silently wraps. The ordering operators and the policy would then see a small, wrong number of days. I add a private constant equal to `UInt32.MaxValue / 365`, using integer division, and reject any years value above it. That is the largest count whose conversion to days still fits. Days values need no such bound, because nothing in the class multiplies them.

I am not trying to guard `GetRetentionDate` against `AddYears` or `AddDays` throwing for very long periods. That method is unchanged, and rules loaded from property lists can reach the same values today. Tightening the bound to calendar limits would make the new constructor stricter than every other way of getting a rule. It would also tie the limit to the current date, which a constructor should not depend on.

Take two example inputs. With the new constructor, Governance with a period of 2 and `inYears` true gives `Years` 2 and `Days` 0. `IsYears` is true, `Period` is 2, `GetPeriod( false )` is 730 and `ToString` gives "Governance, 2 years". `Save` writes 2 under the years key and deletes the days key. Compliance with 30 and `inYears` false gives `Days` 30, `IsYears` false and `ToDays` 30, and it compares below the two-year rule. Today the first rule cannot be built without going through an `IPropertyList`, and the second only through a policy.

The rejected inputs behave as follows. Compliance with a period of 0 throws instead of producing a rule whose `IsValid` is false. None with a period of 5 throws. None with 0 succeeds and equals `new ObjectLockRule()` under `==`, because `EqualImpl` treats two None rules as equal. LegalHold with 0 also succeeds. Its `IsValid` stays false exactly as it is today for a LegalHold rule loaded from properties. That quirk belongs to `IsValid` and this change does not touch it.

The new constructor chains to the parameterless one so `Mode` starts at None before being overwritten. This matches the policy constructor's style. All checks run before any property is assigned. A thrown exception therefore never leaves a partly built object visible, which would not matter for a constructor anyway, but it keeps the order readable.

No existing signature changes. The parameterless, property-list and policy constructors keep their parameters and bodies, and `IsSet`, `IsValid`, `Save`, `SaveToPolicy` and the operators are untouched apart from `IsSet` delegating its mode check. Nothing about the stored keys or the policy's days-only period changes. The file's header comment describes where rules come from, so I extend it by one sentence about building a rule directly, and the new constructor gets a summary that states the accepted combinations.

A test should pin down the following. Both units land in the right field. `Save` after the constructor writes the expected key and deletes the other. `GetPeriod( false )` for a years rule gives the multiplied value. Each rejected combination throws `ArgumentOutOfRangeException`: zero with Compliance, zero with Governance, nonzero with None, Unsupported and LegalHold, and years one above the limit. A years value exactly at the limit is accepted, and its `ToDays` does not wrap. It should also check that `IsSet` still returns false for LegalHold and Unsupported and true for a Governance rule built with a nonzero period, since `IsSet` now goes through the shared helper.

@@ -3,7 +3,8 @@
  * days win when both are nonzero. Property lists keep the length under the key for its unit and
  * drop the other key. Replication policies always receive the length converted to days, so a rule
  * rebuilt from a policy has only Days set. Retention dates, day totals, ordering and equality all
- * depend on the same days-or-years choice.
+ * depend on the same days-or-years choice. A rule can also be built directly from a mode and a
+ * period in either unit; combinations the rule cannot represent are rejected at construction.
  */
 using System;
 
@@ -17,6 +18,41 @@
 		}
 
 		/// <summary>
+		/// Builds a rule from a mode and a retention length in the given unit. Compliance and
+		/// Governance need a nonzero period; every other mode must be given a period of zero.
+		/// A length in years must stay small enough that converting it to days fits a UInt32.
+		/// </summary>
+		public ObjectLockRule( ObjectLockMode mode, UInt32 period, Boolean inYears ) : this()
+		{
+			if( CarriesPeriod( mode ) )
+			{
+				if( 0 == period )
+				{
+					throw new System.ArgumentOutOfRangeException( "period", "A retention period is required for this mode." );
+				}
+
+				if( inYears && period > MaxYears )
+				{
+					throw new System.ArgumentOutOfRangeException( "period", "The retention period in years is too long to be converted to days." );
+				}
+			}
+			else if( 0 != period )
+			{
+				throw new System.ArgumentOutOfRangeException( "period", "This mode does not carry a retention period." );
+			}
+
+			Mode = mode;
+			if( inYears )
+			{
+				Years = period;
+			}
+			else
+			{
+				Days = period;
+			}
+		}
+
+		/// <summary>
 		/// The mode is read first, and with None no period is loaded. A nonzero days value returns
 		/// early, so when both keys are present only days is kept.
 		/// </summary>
@@ -132,8 +168,7 @@
 			get
 			{
 				// Only these modes carry a retention period.
-				if( Mode != ObjectLockMode.Compliance &&
-					Mode != ObjectLockMode.Governance )
+				if( !CarriesPeriod( Mode ) )
 				{
 					return false;
 				}
@@ -141,6 +176,18 @@
 				// Exactly one of days or years has to be set.
 				return !( !( 0 == Days ) == !( 0 == Years ) );
 			}
+		}
+
+		// The largest year count whose conversion to days (Years * 365) still fits a UInt32.
+		private const UInt32 MaxYears = UInt32.MaxValue / 365;
+
+		/// <summary>
+		/// Compliance and Governance are the only modes that carry a retention period.
+		/// </summary>
+		private static Boolean CarriesPeriod( ObjectLockMode mode )
+		{
+			return ObjectLockMode.Compliance == mode ||
+				ObjectLockMode.Governance == mode;
 		}
 
 		public UInt32 Period
